The golden line can only ever draw one set of levels: 0.382, 0.618 and 1 times the dragged distance, each above and below the base line. Someone who wants a related tool, say one with a 0.5 level or an extension past the pointer, has to copy the whole class. Let a line kind that derives from this one choose its own ratios, any number of them, and have creating, dragging and redrawing all follow that choice. The existing golden line must stay exactly as it is, including how it is created by name and the order of its figures.

The class knows its ratios in two places and its figure count in two more. Both the drag and the redraw code carry the same six-case switch turning a figure index into a multiple of diffY: 0.382, 0.618 and 1 for the first three figures, then the same values negated. Creation loops to a literal 6, and the redraw addresses the base line as PathCollection[6]. These four spots only agree because the numbers were typed to match, so there is no way to ask for another number of levels without touching every one of them.

The need is modest. The drawing itself has nothing specific to 0.382 or 0.618: each level is a horizontal segment at the base Y plus some fraction of the vertical offset. A tool with a 0.5 level, or one at 1.618 that lands beyond the pointer, is the same figure with other numbers. What is missing is one place to hold those numbers and a way for a related line to supply them.

How the ratios get in matters, because of how this class is reached. GoldenLine hands its base the string "TechLine.DrawLine.Golden", so the object is probably made by reflection with no arguments. That means the parameterless constructor has to keep working, and it means a constructor argument on Golden itself could not be passed along that route. A small derived class with its own parameterless constructor fits it well: it passes its ratios upward and can be named by string just as Golden is. So I add a protected constructor that takes the ratios, and the public parameterless one passes 0.382, 0.618 and 1 to it.

I consider a settable property and reject it. The number of figures is decided when the path is created, and both the drag and the redraw later walk those same figures. If the ratios could change in between, the index-to-ratio mapping would stop matching the collection. Fixing them at construction, in a readonly array, removes that case. I also clone the incoming array, so a derived class that keeps a reference to it cannot alter the levels afterwards.

I take one ratio per pair rather than a full list of signed multipliers. The present switch is symmetric, with cases 3 to 5 mirroring cases 0 to 2, so a signed list would make every caller spell out the mirror by hand and risk getting the order wrong. With pairs, the first half of the figures lies on the pointer's side and the second half on the other side, in the same ratio order. That is precisely the order the default has now.

The mapping goes into one private method, TC_getLevelOffset, used by both the drag and the redraw. For an index below the ratio count it returns diffY times that ratio; otherwise it returns diffY times the negated ratio of the mirrored position. For the default set these are the same multiplications the switch performs, so the resulting coordinates do not drift by even a rounding step. It also means the two gestures cannot disagree about where a level belongs.

Taking the drag first, with the base line at Y 100 and the pointer at Y 200, diffY is 100. The present switch puts the levels at 138.2, 161.8, 200, 61.8, 38.2 and 0, and the new lines give the same six values in the same order. A derived line that passes 0.5 and 1 gets two pairs, four level figures plus the base, and the same movement puts them at 150, 200, 50 and 0. With the present lines there is nowhere to state that 0.5 at all.

The redraw needs one more change than the drag. It resets the base line through index 6, which is right only when six levels precede it. With two ratios the collection holds five figures and index 6 is out of range; with four ratios it holds nine, and index 6 is a level, so the true base would stay where it was. The base is always appended last, so I fetch it with Last(), which the drag code already uses for the same purpose. For the default set that is still the seventh figure.

Odd inputs behave sensibly without special handling. A ratio of 0 leaves its pair lying on the base line. A negative ratio merely swaps the two sides of its pair. An empty set creates the base line alone, and the loops, which stop at Count - 1, then have nothing to do. One assumption does remain: the figures being moved must have been built with as many ratios as the object moving them holds. That is probably always so, with one drawing object per line, but it should be checked when a derived kind is first added.

I leave alone the fact that a drag ends the levels at m_width * 2 while a redraw ends them at m_length. It is a separate question of horizontal extent, and altering it would change what the existing golden line looks like. The comments do need attention, though: the header speaks of seven figures and fixed multiples, and others mention six levels and index 6. They should describe pairs of levels and name the default ratios as defaults.

A test should pin the default first: seven figures after creation, then the six Y values above after a drag from 100 to 200, and the same values after a redraw with those start and end points. A second case should derive a class with 0.5 and 1 and check for five figures, levels at 150, 200, 50 and 0, and a base line that follows StPoint.Y on redraw. A third with four ratios guards the base lookup, since there a leftover fixed index would move the wrong figure silently instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a set of horizontal levels at fixed ratios of a dragged vertical distance. Creation builds
- * seven flat figures, with the base line stored last. Dragging and redrawing measure the vertical
- * offset from the base line's Y and move the other six figures above and below it by 0.382, 0.618
- * and 1 times that offset. Every method indexes by this figure order: six levels first, then the
- * base.
+ * two flat figures per ratio, with the base line stored last. Dragging and redrawing measure the
+ * vertical offset from the base line's Y and move the other figures above and below it by each
+ * ratio times that offset. The ratios are 0.382, 0.618 and 1 unless a derived class passes others.
+ * Every method indexes by this figure order: the levels on the pointer's side in ratio order, then
+ * their mirrors in the same order, then the base.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,20 @@
 {
     class Golden : BaseDrawLine
     {
+        // Fixed at construction, because the number of figures built at creation depends on it.
+        private readonly double[] m_ratios;
+
+        public Golden() : this(0.382, 0.618, 1) { }
+
+        /// <summary>
+        /// Lets a derived line choose its own levels. Each ratio gives two of them: one on the
+        /// pointer's side of the base line and one mirrored on the other side.
+        /// </summary>
+        protected Golden(params double[] ratios)
+        {
+            m_ratios = (double[])ratios.Clone();
+        }
+
         /// <summary>
         /// Stores width and length in the shared fields that the later redraw reads. The length
         /// stored here, not the one passed to redraw, sets the right end of redrawn lines.
@@ -32,9 +47,9 @@
             PathFigure.StartPoint = new Point(m_width * -1, startPoint.Y);
             PathFigure.Segments.Add(new LineSegment(new Point(m_width * 2, startPoint.Y), true));
 
-            // All six level figures start on the base line and only spread apart once a drag or
-            // redraw gives them offsets.
-            for (int i = 0; i < 6; ++i)
+            // All level figures, two per ratio, start on the base line and only spread apart once a
+            // drag or redraw gives them offsets.
+            for (int i = 0; i < m_ratios.Length * 2; ++i)
             {
                 PathFigure SubPathFigure = new PathFigure();
                 SubPathFigure.StartPoint = new Point(m_width * -1, startPoint.Y);
@@ -52,20 +67,12 @@
             Point CurrentStartPoint = ((PathGeometry)drawPath.Data).Figures.Last().StartPoint;
             PathFigureCollection PathCollection = ((PathGeometry)drawPath.Data).Figures;
             double diffY = movePoint.Y - CurrentStartPoint.Y;
-            double updateY = 0;
-            // Count - 1 skips the last figure, the base line. With base Y 100 and pointer Y 200,
-            // diffY is 100, and the levels land at 138.2, 161.8, 200, 61.8, 38.2 and 0.
+            // Count - 1 skips the last figure, the base line. With the default ratios, base Y 100
+            // and pointer Y 200, diffY is 100, and the levels land at 138.2, 161.8, 200, 61.8, 38.2
+            // and 0.
             for (int i = 0; i < PathCollection.Count - 1; ++i)
             {
-                switch (i)
-                {
-                    case 0: updateY = diffY * 0.382; break;
-                    case 1: updateY = diffY * 0.618; break;
-                    case 2: updateY = diffY; break;
-                    case 3: updateY = diffY * -0.382; break;
-                    case 4: updateY = diffY * -0.618; break;
-                    case 5: updateY = diffY * -1; break;
-                }
+                double updateY = TC_getLevelOffset(i, diffY);
 
                 PathCollection[i].Segments.Clear();
                 PathCollection[i].StartPoint = new Point(PathCollection[i].StartPoint.X, CurrentStartPoint.Y + updateY);
@@ -73,30 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the level figure at the given index lies from the base line. The first
+        /// half of the level figures follows the pointer, the second half mirrors it.
+        /// </summary>
+        private double TC_getLevelOffset(int index, double diffY)
+        {
+            if (index < m_ratios.Length)
+            {
+                return diffY * m_ratios[index];
+            }
+
+            return diffY * -m_ratios[index - m_ratios.Length];
+        }
+
         public override void TC_reDrawPath(Path drawPath, Point oldStPoint, Point StPoint, Point EndPoint, double width, double height, double length)
         {
             m_width = width;
             PathFigureCollection PathCollection = ((PathGeometry)drawPath.Data).Figures;
 
-            // Index 6 is the base line appended last at creation. It is reset to the new start Y
-            // before the levels are measured from it.
-            PathCollection[6].Segments.Clear();
-            PathCollection[6].StartPoint = new Point(m_width * -1, StPoint.Y);
-            PathCollection[6].Segments.Add(new LineSegment(new Point(m_length, StPoint.Y), true));
+            // The base line is appended last at creation, whatever the number of levels. It is reset
+            // to the new start Y before the levels are measured from it.
+            PathFigure BaseFigure = PathCollection.Last();
+            BaseFigure.Segments.Clear();
+            BaseFigure.StartPoint = new Point(m_width * -1, StPoint.Y);
+            BaseFigure.Segments.Add(new LineSegment(new Point(m_length, StPoint.Y), true));
 
             double diffY = EndPoint.Y - StPoint.Y;
-            double updateY = 0;
             for (int i = 0; i < PathCollection.Count - 1; ++i)
             {
-                switch (i)
-                {
-                    case 0: updateY = diffY * 0.382; break;
-                    case 1: updateY = diffY * 0.618; break;
-                    case 2: updateY = diffY; break;
-                    case 3: updateY = diffY * -0.382; break;
-                    case 4: updateY = diffY * -0.618; break;
-                    case 5: updateY = diffY * -1; break;
-                }
+                double updateY = TC_getLevelOffset(i, diffY);
 
                 PathCollection[i].Segments.Clear();
                 PathCollection[i].StartPoint = new Point(PathCollection[i].StartPoint.X, StPoint.Y + updateY);
